The service picker can only be narrowed by name through a call to LoadGenericServiceItems, and that prefix is lost as soon as the source collection or the page size changes. A search box cannot be wired up in XAML, and a refresh silently brings the whole list back. We want a name prefix that can be bound, stays in force across reloads, and can optionally ignore case (off by default). A template should also be able to tell "no services at all" from "nothing matches". Existing calls must behave as they do now while no bound prefix is set.

The filter exists today only as an argument. LoadGenericServiceItems takes nameStartWith, uses it to choose between the full GenericServicesItems and a Where over x.Name.StartsWith, and then forgets it. Nothing on the control records which prefix produced the pages currently shown.

That matters because of OnPropertyUpdated. When ItemsOnPage or the source collection changes, it calls LoadGenericServiceItems with no argument, so the new pages come from the unfiltered source. The comment there even says so: an earlier filter is dropped. A user who has typed a prefix sees the whole list come back whenever the data refreshes, although the text in the search box has not changed.

The second gap follows from the first. A method argument cannot be the target of a binding, so a view that wants a search box needs code that listens for text changes and calls the method, and then calls it again after every refresh. The other inputs of this control, such as ItemsOnPage, are dependency properties, so the prefix should be one as well. I add NameFilter as a string property with a null default and the same PropertyChangedCallback the neighbouring registrations use.

The simplest alternative is to store the last nameStartWith in a field and reuse it on reload. I reject that because it changes what existing calls mean. Code that passes a prefix and then replaces the source gets the full list today, and some screen probably relies on that. It would also leave the prefix unbindable. Keeping the argument as a one-time override and the property as the lasting value separates the two cleanly.

The rule I settle on is that null means "use NameFilter", and any other argument wins for that single load. With NameFilter left at null, the fallback yields null again and the unfiltered branch is taken, exactly as now. The empty string is not null, so it overrides the bound prefix and loads everything. Today null and the empty string give the same result, and they still do until someone sets NameFilter, so no present call sees a difference.

Take a source of "Gas", "gas meter" and "Water" with ItemsOnPage at 5. LoadGenericServiceItems("Ga") gives a page with only "Gas" under the present lines. Assigning the same three services as a fresh collection then gives all three, because the reload has no prefix. With NameFilter set to "Ga", the first load gives "Gas", and the fresh collection gives "Gas" again, because the argumentless reload falls back to the property.

Case is the other thing a search box runs into. StartsWith with a single string argument compares with the current culture and respects case, so "ga" finds "gas meter" but not "Gas". For typed text that is rarely what people expect, yet flipping it outright would alter results for current callers. So I add NameFilterIgnoresCase with a false default. False maps to StringComparison.CurrentCulture, which is what the one-argument overload uses already, and true maps to CurrentCultureIgnoreCase. With the option on, "ga" gives both "Gas" and "gas meter".

The option applies to a prefix passed as an argument too. Having two matching rules in one control, depending on where the prefix comes from, would be confusing, and since the default is false no existing call is affected. I pick the comparison once per load and hand it to the filter as a value. Where is evaluated lazily, so if the lambda read the property itself, toggling the option could change an already built query before the reload takes place.

HasItems also becomes ambiguous once filtering is a normal interactive state. It is false for an empty source and equally false when a non-empty source has no match. A template bound to it cannot choose between "no services" and "nothing matches your search". Redefining HasItems would break whoever binds to it, so I add HasNoMatches beside it: true only when the source has items and the prefix leaves none, and false in every other case.

For the same three services and the prefix "X", the present lines produce an empty PagingService, ShowPagingButtons false and HasItems false, which are the same flag values an empty source gives. Under the new lines those three values stay as they are and HasNoMatches is true. For an empty source it is false, since that branch clears it explicitly. That explicit reset is needed; otherwise a failed search followed by an emptied source would leave the flag stuck at true.

The reload condition needs both new inputs. A change of NameFilter always reloads. A change of the case option only reloads when NameFilter is non-empty, because with no bound prefix the result cannot depend on it and rebuilding PagingService would probably throw the user back to the first page for nothing. The consequence is that pages built from a prefix passed as an argument do not react to the toggle on their own; they pick up the new rule at the next call that passes a prefix. I accept that, since that prefix is not remembered anyway.

Two behaviours I leave alone on purpose. The filter still dereferences x.Name, so a service without a name throws as soon as a prefix is applied, as it does today; with a bound prefix this can now surface while a property is being set, so it still has to be checked that the source always supplies names. The chosen GenericServiceItem is also kept when the filter hides it, because narrowing a list is not the same as withdrawing a choice.

Each change of NameFilter rebuilds the pages at once, which means one rebuild per keystroke if a text box updates its binding that often. The work is a pass or two over an in-memory sequence, so I do not put a timer inside the control. A view that needs one can set Delay on its binding, which WPF provides, and the control stays predictable for everyone else.

Tests should pin the compatibility side first: with NameFilter unset, a prefix passed to LoadGenericServiceItems filters that load, and replacing the source afterwards restores the full list. Then the new side: NameFilter survives a new source and a new ItemsOnPage, the empty string overrides it for one load, "ga" matches "Gas" only with NameFilterIgnoresCase on, and HasNoMatches is true for an unmatched prefix but false once the prefix is cleared or the source is emptied. One more case should check that toggling the option with no bound prefix leaves the same PagingService instance in place.

@@ -2,9 +2,10 @@
  * Lets the user pick one GenericServiceItem from a paged list. A class-level MouseUp handler on
  * every ListBox turns a click on a service into a selection. It first walks up the visual tree to
  * the displayer that hosts that list. If there is none, it uses the static Selector delegate that
- * the newest displayer installs. Whenever the source collection or the page size changes,
- * LoadGenericServiceItems rebuilds PagingService and recalculates the ShowPagingButtons and
- * HasItems flags.
+ * the newest displayer installs. Whenever the source collection, the page size or the bound name
+ * filter changes, LoadGenericServiceItems rebuilds PagingService and recalculates the
+ * ShowPagingButtons, HasItems and HasNoMatches flags. NameFilter stays in force across those
+ * reloads; a prefix passed to LoadGenericServiceItems directly counts for that one load only.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,31 @@
         /// </summary>
         public static readonly DependencyProperty HasItemsProperty =
             DependencyProperty.Register("HasItems", typeof(bool),
+            typeof(GenericServiceItemDisplayer), new PropertyMetadata(false, PropertyChangedCallback));
+
+        /// <summary>
+        /// Name prefix that every reload applies unless LoadGenericServiceItems is given its own.
+        /// Null or an empty string shows all services.
+        /// </summary>
+        public static readonly DependencyProperty NameFilterProperty =
+            DependencyProperty.Register("NameFilter", typeof(string),
+            typeof(GenericServiceItemDisplayer), new PropertyMetadata(null, PropertyChangedCallback));
+
+        /// <summary>
+        /// Makes prefix matching ignore case. Off by default, so the prefix "ga" does not find
+        /// "Gas" until this is switched on.
+        /// </summary>
+        public static readonly DependencyProperty NameFilterIgnoresCaseProperty =
+            DependencyProperty.Register("NameFilterIgnoresCase", typeof(bool),
+            typeof(GenericServiceItemDisplayer), new PropertyMetadata(false, PropertyChangedCallback));
+
+        /// <summary>
+        /// Written only by LoadGenericServiceItems; true when the source has services but the name
+        /// prefix leaves none of them. It stays false for an empty source, which lets a template
+        /// tell the two reasons for HasItems being false apart.
+        /// </summary>
+        public static readonly DependencyProperty HasNoMatchesProperty =
+            DependencyProperty.Register("HasNoMatches", typeof(bool),
             typeof(GenericServiceItemDisplayer), new PropertyMetadata(false, PropertyChangedCallback));
 
         private PagingItems<GenericServiceItem> _pagingService;
@@ -170,16 +196,34 @@
             LoadGenericServiceItems();
         }
 
+        private static IEnumerable<GenericServiceItem> FilterByName(
+            IEnumerable<GenericServiceItem> services, string prefix, StringComparison comparison)
+        {
+            // The query runs lazily, so it works on the values passed in and never reads the
+            // filter properties, which may change before it is enumerated.
+            return string.IsNullOrEmpty(prefix)
+                ? services
+                : services.Where(x => x.Name.StartsWith(prefix, comparison));
+        }
+
+        /// <summary>
+        /// Rebuilds the pages and the flags from GenericServicesItems.
+        /// </summary>
+        /// <param name="nameStartWith">
+        /// Prefix for this load only. Null applies NameFilter; an empty string shows all services
+        /// even while NameFilter is set.
+        /// </param>
         public void LoadGenericServiceItems(string nameStartWith = null)
         {
             // With a null or empty source the pages are emptied and the flags cleared.
             if (GenericServicesItems?.Any() ?? false)
             {
-                // The prefix filter uses string.StartsWith with the current culture, which is
-                // case-sensitive; for example, the prefix "Ga" keeps "Gas" but not "gas".
-                var services = string.IsNullOrEmpty(nameStartWith)
-                    ? GenericServicesItems
-                    : GenericServicesItems.Where(x => x.Name.StartsWith(nameStartWith));
+                // Both comparisons use the current culture. By default the prefix "Ga" keeps "Gas"
+                // but not "gas"; with NameFilterIgnoresCase it keeps both.
+                var comparison = NameFilterIgnoresCase
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
+                var services = FilterByName(GenericServicesItems, nameStartWith ?? NameFilter, comparison);
                 
                 PagingService = new PagingItems<GenericServiceItem>(services, ItemsOnPage);
                 // Example: 12 matching services with ItemsOnPage 5 show the paging buttons, and 5
@@ -187,7 +231,11 @@
                 ShowPagingButtons = services.Count() > ItemsOnPage;
                 // A non-empty source whose prefix matches nothing still gets an empty
                 // PagingService with HasItems false.
-                HasItems = services.Any();
+                var hasMatches = services.Any();
+                HasItems = hasMatches;
+                // The source is known to have services here, so an empty result can only come from
+                // the prefix.
+                HasNoMatches = !hasMatches;
             }
             else
             {
@@ -196,6 +244,7 @@
                 PagingService = new PagingItems<GenericServiceItem>(Enumerable.Empty<GenericServiceItem>(), ItemsOnPage);
                 ShowPagingButtons = false;
                 HasItems = false;
+                HasNoMatches = false;
             }
         }
 
@@ -235,6 +284,24 @@
             set { SetValue(HasItemsProperty, value); }
         }
 
+        public string NameFilter
+        {
+            get { return (string)GetValue(NameFilterProperty); }
+            set { SetValue(NameFilterProperty, value); }
+        }
+
+        public bool NameFilterIgnoresCase
+        {
+            get { return (bool)GetValue(NameFilterIgnoresCaseProperty); }
+            set { SetValue(NameFilterIgnoresCaseProperty, value); }
+        }
+
+        public bool HasNoMatches
+        {
+            get { return (bool)GetValue(HasNoMatchesProperty); }
+            set { SetValue(HasNoMatchesProperty, value); }
+        }
+
         public int ItemsOnPage
         {
             get { return (int)GetValue(ItemsOnPageProperty); }
@@ -244,10 +311,15 @@
         public override void OnPropertyUpdated(DependencyPropertyChangedEventArgs args)
         {
             base.OnPropertyUpdated(args);
-            // Reloads use no name prefix, so changing the source or the page size drops any filter
-            // from an earlier LoadGenericServiceItems call; setting GenericServiceItem does not
-            // reload.
-            if (args.Property == ItemsOnPageProperty || args.Property == ServicesItemsProperty)
+            // Reloads pass no prefix of their own, so NameFilter carries over to a new source or
+            // page size, while a prefix given to an earlier LoadGenericServiceItems call is
+            // dropped; setting GenericServiceItem does not reload.
+            // The case option matters only while NameFilter is set; without it the current pages
+            // are kept.
+            var caseOptionMatters = args.Property == NameFilterIgnoresCaseProperty
+                && !string.IsNullOrEmpty(NameFilter);
+            if (args.Property == ItemsOnPageProperty || args.Property == ServicesItemsProperty
+                || args.Property == NameFilterProperty || caseOptionMatters)
                 LoadGenericServiceItems();
         }
     }
